In a classic race setup, the player's starting position is passed on exactly as stored. A setup whose position is never filled in reports 0, which is no place on the grid. One written for a full field keeps its old position when the race is set up with fewer opponents. Nor can a designer say "start last" without tying it to one opponent count.

Let 0 mean last and negative values count forward from the back. The reported position should always lie on the grid of opponents plus the player, with a warning when a stored value has to be corrected. Positions already on that grid, and the stored data, must stay as they are.

PlayerPlacement is a plain pass-through of _playerPlacement, and that field has no initial value, so a fresh setup reports 0. The neighbouring _opponentCount starts at 7, which makes the two defaults disagree: the setup describes a race with eight cars and puts the player on none of the eight places. The classic race starter subtracts 1 from the property and uses the result as a grid index, so 0 becomes -1 there. Positions are therefore meant to be counted from 1, and nothing here enforces it.

The second problem comes from the copy constructor. It takes an opponent count override but copies the position untouched. A setup stored with seven opponents and position 8 means "start last". Copied with an override of 3, it still says 8, although there are only three opponents and the player. The number is only meaningful together with the count it was written for, and the two can be separated.

Clamping alone would keep the value on the grid, but it would turn the unset 0 into pole position, which is an odd thing to get by default. It would also leave designers unable to express "last, however many cars there are". Since 0 and negative numbers are not usable positions today, I can give them a meaning: 0 is the back of the grid, -1 is one place ahead of it, and so on. Positive numbers keep counting from the front.

I considered a separate serialized option saying which end to count from. It would be more explicit in the editor, but it adds something to the stored data and creates combinations that need their own rules. Reusing the values at or below 0 needs no new field, and the tooltip can explain it in a sentence. I also considered adjusting the position inside the copy constructor. That would overwrite the designer's intent in the copy, and it would do nothing for a setup that is used without being copied. Resolving on read covers both, and it matches how the header already describes the rank limit: stored freely, corrected when read.

So the getter works from a private GridSize, which is the opponent count floored at 0, plus one for the player. A stored value above the grid size returns the last place with a warning. A value from 1 up to the grid size is returned unchanged. Anything lower is added to the grid size, and if the result still falls below 1 the getter warns and returns 1. The floor on the count matters only for a negative opponent count, where the grid would otherwise have no places at all.

With seven opponents the grid size is 8. A stored 0 gives 0 today and 8 afterwards, so the starter's index goes from -1 to 7. A stored 3 gives 3 both before and after. Take the setup with position 8 and override the count to 3: today the copy reports 8, afterwards it reports 4 and warns. If the source stores 0 instead, the copy reports 4 without a warning, because counting from the back follows the count by design.

There is one behaviour to be deliberate about. The starter sizes its field as the opponent count plus the number of player vehicles, so with two player vehicles and seven opponents there are nine places. This setup does not know how many player vehicles there will be, and its position is applied to the first of them. I define the grid as the opponents plus one player, which means a stored 9 in that race now reads as 8. That is a noticeable difference, but it is the only definition the setup can compute by itself.

Both warnings are raised on each read, so reading the property twice for a bad setup reports it twice. I accept that, because remembering whether a warning was already given would add state to what is otherwise plain configuration. The constructor still copies the raw number; only its comments need to say why, so that nobody later "fixes" it by copying the resolved position.

Tests should pin the edges for seven opponents: 1 and 8 come back unchanged, 9 gives 8, 0 gives 8, -7 gives 1 silently, and -8 gives 1 with a warning. With no opponents every stored value should give 1. A copy with the count overridden to 3 should turn a stored 0 into 4, while the source still reports 8.

@@ -2,8 +2,10 @@
  * Holds the settings of a classic race: the rank limit for a win, the opponent count, the player's
  * starting position and the vehicle preset bank the AI cars draw from. Fields are serialized and
  * exposed through read-only properties. The rank limit is clamped when read, not when set, so the
- * stored value can stay at or below 1. The copy constructor lets a caller replace the opponent
- * count and the preset bank, and Clone calls it with no overrides.
+ * stored value can stay at or below 1. The starting position is resolved when read as well: from 1
+ * up it counts from the front of the grid, from 0 down it counts from the back, and the result
+ * always lies on the grid made of the opponents and the player. The copy constructor lets a caller
+ * replace the opponent count and the preset bank, and Clone calls it with no overrides.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -27,7 +29,11 @@
         /// with the override or with the source's count.
         /// </summary>
         [Tooltip("Number of opponents in the race."), DtdSerializeField] private int _opponentCount = 7;
-        [Tooltip("Starting position of the player."), DtdSerializeField] private int _playerPlacement;
+        /// <summary>
+        /// Stored as entered: 1 is the front of the grid, 0 the back, -1 one place ahead of the
+        /// back. The property turns it into a position counted from 1.
+        /// </summary>
+        [Tooltip("Starting position of the player. 1 is the front of the grid, 0 is the back, -1 is one place ahead of the back."), DtdSerializeField] private int _playerPlacement;
         [Tooltip("IAs will use this bank of vehicles."), DtdSerializeField, UniqueIdLinker(typeof(VehiclePresetBank))] UniqueId _iaVehiclePresetBankId;
 
         public override ProjectSpecificGameMode GameMode => GCU3SpecificGameModes.Classic;
@@ -49,13 +55,49 @@
         }
 
         public int OpponentCount => _opponentCount;
-        public int PlayerPlacement => _playerPlacement;
+
+        /// <summary>
+        /// Starting position of the player, from 1 (front) to the number of places on the grid.
+        /// </summary>
+        public int PlayerPlacement
+        {
+            get
+            {
+                int gridSize = GridSize;
+
+                if (_playerPlacement > gridSize)
+                {
+                    IDrasarioLogger.LogWarning<GCU3Tags.RaceModes.Classic>(GetType().Name, "The \"Player Placement\" is behind the last place of the grid. The player will start last.");
+                    return gridSize;
+                }
+
+                if (_playerPlacement >= 1)
+                    return _playerPlacement;
+
+                // 0 and below count from the back: with 8 places, 0 is 8th and -1 is 7th.
+                int placementFromBack = gridSize + _playerPlacement;
+                if (placementFromBack < 1)
+                {
+                    IDrasarioLogger.LogWarning<GCU3Tags.RaceModes.Classic>(GetType().Name, "The \"Player Placement\" counts further from the back than the grid is long. The player will start first.");
+                    return 1;
+                }
+
+                return placementFromBack;
+            }
+        }
+
+        /// <summary>
+        /// Places on the grid: the opponents and one player.
+        /// </summary>
+        private int GridSize => Mathf.Max(0, _opponentCount) + 1;
+
         public UniqueId IaVehiclePresetBankId => _iaVehiclePresetBankId;
 
         public ClassicRaceModeSetup() { }
 
         /// <summary>
-        /// Copies the setup; a given override replaces the copied value.
+        /// Copies the setup; a given override replaces the copied value. The starting position
+        /// read from the copy depends on the opponent count the copy ends up with.
         /// </summary>
         public ClassicRaceModeSetup(in ClassicRaceModeSetup other, in TrafficDataSetup trafficDataSetupOverride,
             in int? opponentCountOverride, in UniqueId? iaVehiclePresetBankIdOverride)
@@ -65,6 +107,7 @@
             // A null override keeps the source's count; for example, passing 3 gives three
             // opponents whatever the source held.
             _opponentCount = opponentCountOverride ?? other._opponentCount;
+            // Copied as stored, not as resolved: a 0 stays "last" whatever the new opponent count is.
             _playerPlacement = other._playerPlacement;
             _iaVehiclePresetBankId = iaVehiclePresetBankIdOverride ?? other._iaVehiclePresetBankId;
         }
